Clearing out old status history can also remove a device's current status. DeleteDeviceHistory and DeleteAccessPointHistory delete every row the condition matches, including the row flagged as latest, so a plain date cutoff wipes the only snapshot of a handheld or access point that has been quiet for a while. Callers should be able to ask either delete to leave the latest rows in place, and the returned count should cover only what was removed. Asking for this without any condition should clear all the older rows. Calls that don't ask must behave exactly as they do today.

The two history deletes are thin. Each builds its repository, hands the caller's predicate and commit flag to DeleteByQuery, and returns the resulting count. The comment in DeleteDeviceHistory already admits the consequence: nothing keeps the currently flagged row, so a predicate that matches it deletes it too. The access point version has the same shape and so the same gap.

That matters because the flagged row is more than history. The file's header says both status writers clear LastUpdateFlag on the device's existing rows and add the new one with the flag set, and that GetLastConnectTime and GetDeviceMonitorValue find the current row through that flag. Once a cleanup takes that row, those two reads have nothing to find for a handheld until it reports again. The natural cleanup condition is a date cutoff, and the devices it hits are exactly the ones that have been silent longest, whose last known state is probably the most interesting.

Take a handheld with three rows dated 1, 2 and 3 March, the last one flagged, and a condition selecting everything before 1 April. Today all three match, the count is 3, and no current row is left. With the new option switched on, the condition becomes "before 1 April and not flagged", the count is 2, and the 3 March row survives. With the option left off, the same call still removes three.

A caller can add the flag test to the predicate by hand, but every cleanup then has to remember it, and forgetting it gives no error. Knowing which row is current is this class's business, so the choice belongs on the delete methods. I don't want to exclude flagged rows unconditionally either: removing a device altogether is a legitimate use, and it needs the flagged row to go as well. So the protection is a trailing optional parameter, keepLatest, which defaults to false.

The exclusion has to be part of the query and not a check afterwards, because DeleteByQuery takes one expression and reports one count. Wrapping the caller's lambda with Expression.Invoke is a poor fit, since Entity Framework's query translation generally rejects invoked expressions. Instead I reuse the predicate's own parameter object, build the flag test on it, and join the two bodies with AndAlso. Since both halves refer to the same parameter, no rewriting of the caller's expression is needed, and values it captures stay as they are.

One private generic helper serves both tables, as CTM301 and CTM302 carry the same LastUpdateFlag property. The price is that the property is looked up by name, so a rename would fail at run time and not at compile time. Two typed lambdas would avoid that, but each would bring its own parameter and force a visitor to merge it with the caller's. For a single well-known column I accept the name lookup. The constant is created with the property's own type, so the comparison can be built whether the flag is a plain bool or a nullable one.

A null predicate needs a decision. Other calls in the program, such as GetCTM201 and GetCTM511, pass null as the condition, so somebody may well try it here. When keepLatest is on, I read null as "no further condition": the helper makes its own parameter and returns the flag test alone, so all older rows go and the current ones stay. When it is off, null goes straight to DeleteByQuery as it does now, whatever that method does with it.

The test is simply "flag is not true", so if a device ever has more than one flagged row, all of them are kept. Choosing between them would mean ordering by time and second-guessing the flag, and a delete routine is the wrong place for that. Keeping too much is also the safer mistake here.

Existing source calls with three arguments still compile and take the unchanged path. An optional parameter does alter the compiled signature, though, so assemblies that call these methods have to be rebuilt along with the library. I expect the console and the tests are built together with it, but that should be checked before only the library is replaced somewhere. The method summaries should also say plainly that the latest row is fair game by default, since that is easy to miss from the names.

For tests, the access point path is handy: the monitoring tests already record ApA as Connected and then as Unconnected one second later. If those are its only rows, deleting on ApA's DeviceID with keepLatest on should return 1 and leave the Unconnected row flagged, while the three-argument call should return 2. The same pair of checks belongs on the handheld side, where GetLastConnectTime should still give the surviving row's time. A null condition with keepLatest on, and a condition matching only the flagged row, which should return 0, complete the set.

@@ -4,7 +4,8 @@
  * saves task models with their related rows. Both status writers follow the same steps: validate
  * the input, build a new entity, clear LastUpdateFlag on every existing row for that device that
  * still has it set, add the new row with the flag set, and commit only when asked.
- * GetLastConnectTime and GetDeviceMonitorValue find the current row through that flag. Handheld
+ * GetLastConnectTime and GetDeviceMonitorValue find the current row through that flag, and both
+ * history deletes can be asked to leave the flagged rows in place. Handheld
  * status comes from an ini file that Profile reads one named section at a time into typed objects.
  */
 using System;
@@ -372,32 +373,64 @@
 
         /// <summary>
         /// 本機器のステータスの不要な過去情報を削除します。
+        /// 既定では、検索条件に一致すれば最新のステータス行も削除されます。
         /// </summary>
         /// <param name="context">データベースコンテキストへの参照</param>
         /// <param name="predicate">削除対象の検索条件を指定する値</param>
         /// <param name="commit">トランザクションを確定させる場合はtrue、確定させない場合はfalseを設定</param>
+        /// <param name="keepLatest">最新のステータス行を削除対象から除外する場合はtrue、除外しない場合はfalseを設定</param>
         /// <returns>削除件数の値</returns>
-        public static int DeleteDeviceHistory(DatabaseContext context, Expression<Func<CTM301, bool>> predicate, bool commit)
+        public static int DeleteDeviceHistory(DatabaseContext context, Expression<Func<CTM301, bool>> predicate, bool commit, bool keepLatest = false)
         {
             CTM301Repository repository = new CTM301Repository(context);
-            // The predicate and the commit flag go to DeleteByQuery unchanged, and its row count
-            // is returned. Nothing here keeps the currently flagged row, so a predicate that
-            // matches it deletes it too.
+            // Without keepLatest the predicate goes to DeleteByQuery unchanged, so a predicate
+            // that matches the currently flagged row deletes it too. With keepLatest the flagged
+            // rows are excluded first. The row count of DeleteByQuery is returned either way.
+            if (keepLatest == true)
+            {
+                predicate = ExcludeLatestRow<CTM301>(predicate);
+            }
             return DeleteByQuery<CTM301>(repository, predicate, commit);
         }
 
         /// <summary>
         /// アクセスポイントのステータスの不要な過去情報を削除します。
+        /// 既定では、検索条件に一致すれば最新のステータス行も削除されます。
         /// </summary>
         /// <param name="context">データベースコンテキストへの参照</param>
         /// <param name="predicate">削除対象の検索条件を指定する値</param>
         /// <param name="commit">トランザクションを確定させる場合はtrue、確定させない場合はfalseを設定</param>
+        /// <param name="keepLatest">最新のステータス行を削除対象から除外する場合はtrue、除外しない場合はfalseを設定</param>
         /// <returns>削除件数の値</returns>
-        public static int DeleteAccessPointHistory(DatabaseContext context, Expression<Func<CTM302, bool>> predicate, bool commit)
+        public static int DeleteAccessPointHistory(DatabaseContext context, Expression<Func<CTM302, bool>> predicate, bool commit, bool keepLatest = false)
         {
             CTM302Repository repository = new CTM302Repository(context);
             // Same delegation as the handheld history delete, over access point rows.
+            if (keepLatest == true)
+            {
+                predicate = ExcludeLatestRow<CTM302>(predicate);
+            }
             return DeleteByQuery<CTM302>(repository, predicate, commit);
+        }
+
+        /// <summary>
+        /// 検索条件に、最新のステータス行を除外する条件を追加します。
+        /// </summary>
+        /// <typeparam name="T">LastUpdateFlag プロパティを持つ履歴エンティティの型</typeparam>
+        /// <param name="predicate">元の検索条件。null の場合は最新行以外のすべてを対象とする</param>
+        /// <returns>最新のステータス行を除外した検索条件</returns>
+        private static Expression<Func<T, bool>> ExcludeLatestRow<T>(Expression<Func<T, bool>> predicate)
+        {
+            // The predicate's own parameter is reused, so its body can be combined as it stands
+            // and the result is still a single expression that the query provider can translate.
+            ParameterExpression row = (predicate == null) ? Expression.Parameter(typeof(T), "d") : predicate.Parameters[0];
+            MemberExpression flag = Expression.Property(row, "LastUpdateFlag");
+            Expression condition = Expression.NotEqual(flag, Expression.Constant(true, flag.Type));
+            if (predicate != null)
+            {
+                condition = Expression.AndAlso(predicate.Body, condition);
+            }
+            return Expression.Lambda<Func<T, bool>>(condition, row);
         }
 
         /// <summary>
